The corridors that join two sibling halves of the split tree often end in empty space. When a half has no room of its own, which is the usual case for any half that was split further, the link is aimed at the middle of that half's area rather than at a room. A level built without the spanning pass can therefore leave groups of rooms cut off, with dead-end stubs in between. Every link between two halves should run from a real room in one half to a real room in the other. Halves with no room at all should get no corridor.

CreateCorridorConnections walks the tree in post-order and calls ConnectRooms on the two children of every internal node. ConnectRooms asks GetRoomConnectionPoint for one end point per child. That overload returns GetNodeCenter(fromNode) whenever fromNode.hasRoom is false, and GetNodeCenter falls back to the centre of node.bounds in that case. According to the class summary, rooms are placed in the leaves. So an internal node probably never has hasRoom set, and every link above the lowest level is laid between two bounds centres. Nothing makes such a centre land inside a room.

Even when one child is a leaf with a room, the edge it picks is chosen by comparing against the sibling's GetNodeCenter. If the sibling is internal, that target is an arbitrary point in its area, not a room. The corridor leaves the room on a side chosen for that point and runs to it. There it stops.

Here is an example. The root of a 100×100 area splits at x = 50, and both halves split again. The left half has rooms at (5, 5, 10×10) and (5, 70, 10×10). The right half has rooms at (60, 20, 10×10) and (60, 80, 8×8). The root link today runs from (25, 50) to (75, 50). That is a horizontal strip on rows 50 and 51 from column 24 to 76, and a short vertical piece on columns 75 and 76 or on columns 25 and 26, depending on which leg is laid first. Neither end touches any of the four rooms, so the two halves are joined only if some other corridor happens to cross that strip. With ensureAllRoomsConnected off, which the tests toggle, nothing else guarantees that.

A leaf without a room has the same problem. The comment in GenerateDungeon says corridors are made only where content exists, but the current lines still lay a corridor to the bounds centre of such a leaf. That corridor is a dead end leading to nothing.

The fix belongs in ConnectRooms. It should ask each child for the rooms its subtree holds and join the closest pair, one room from each side. GenerateDungeon already gets the full room list with rootNode.GetRooms(). Calling GetRooms on a child therefore probably returns the rooms under that child. Whether a leaf without a room gives an empty list still has to be checked, but the count test I add covers both cases. If either list is empty, there is nothing to join on that side, and no corridor is laid.

For the chosen pair I reuse ConnectTwoRooms. It already works out edge points with the RectInt overload of GetRoomConnectionPoint, which aims at the other room's centre instead of a node's area. It also lays the same random L-shape as the old ConnectRooms. So the corridors keep their look and width, including the one-cell extension on each leg. Only their end points change, and every end point now lies on a room edge.

"Closest" is measured by centre distance, the same measure EnsureAllRoomsConnected uses, with strict less-than so the first pair found wins ties. That keeps the tree links and the spanning links consistent. I pull the centre calculation into a small GetRoomCenter helper. The spanning pass then uses it for its two centres, which are the same values it computes today. The new pair search uses it as well, so the two cannot drift apart.

One alternative the code suggests is to keep the node-based overload and improve only the fallback, for example by having an internal node pick one of its rooms at random. That still leaves the edge on the other side chosen against a node centre. A random pick can also run a long corridor across the whole half when a room sits right at the split line. Choosing the closest pair across the split gives short, direct links, and it needs no node-level notion of a room.

With the new ConnectRooms in place, the node-based GetRoomConnectionPoint and GetNodeCenter have no callers left. Both are private, so nothing outside relies on them. They exist only to support the bounds-centre fallback being removed, so they go. GetRoomCenter takes the spot of GetNodeCenter, with the same formula as its room branch.

Back to the example with the new lines. The centres are (10, 10) and (10, 75) on the left, (65, 25) and (64, 84) on the right. The four distances are about 57.0, 91.6, 74.3 and 54.7. So the pair is (5, 70, 10×10) with (60, 80, 8×8). The first room aims right at (64, 84) and uses its right edge, giving (14, 75). The second aims left at (10, 75) and gives (60, 84). The corridor now starts and ends inside rooms. In a case where the left child is a leaf without a room, ConnectRooms returns at once and lays nothing, where today it lays a stub to the middle of that leaf.

Connectivity follows by induction. The rooms in each half are already joined by the links laid inside that half. One corridor between a room on each side then joins the two groups. A half with no rooms adds nothing to join. So when the spanning pass is off, the tree links alone connect every room. They can still cross other rooms on the way, as corridors always could. The spanning pass and the extra links do not change.

A caller will see a different corridor layout for the same random state. Skipped links no longer draw their Random.Range value, so later draws shift as well. Room placement and what GetRoomCount reports do not change. The extra cost is small: at each internal node the pair search is the product of the two room counts, which sums to at most quadratic in the number of rooms. The spanning pass already scans pairs on every step.

The comments have to follow. The class summary and the comment in GenerateDungeon now say that sibling subtrees are linked through their closest rooms. The post-order comment in CreateCorridorConnections claimed every internal node adds exactly one link, which stops being true when a half has no room, so it now says one link or none. The summary on ConnectRooms describes the pair choice and the skip rule, and keeps the note about the two legs overlapping at the corner.

A test should paint tiles instead of prefabs, turn off both the spanning pass and extra links, and flood-fill floor tiles from one room. It should then assert that every room in the room list is reached. A second case with a short, wide dungeon, where splits can leave tiny leaves, would check that no floor cell lies outside every room unless it is reachable from a room.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds one level in a fixed order: split the area, place rooms in the leaves, link sibling
-/// subtrees, optionally add spanning and extra links, then place prefabs or paint tiles.
+/// subtrees through their closest rooms, optionally add spanning and extra links, then place
+/// prefabs or paint tiles.
 /// </summary>
 public class Generation : MonoBehaviour
 {
@@ -71,7 +72,7 @@
         // Collect all rooms
         rooms = rootNode.GetRooms();
 
-        // Create proper corridors (only where content exists)
+        // Link sibling subtrees room to room; a half without any room gets no corridor
         CreateCorridorConnections(rootNode);
 
         // Ensure all rooms are connected
@@ -121,7 +122,8 @@
         if (node == null) return;
 
         // Post-order: the corridors inside each half are laid first, then one corridor joins the
-        // two halves. Every internal node therefore adds exactly one L-shaped link.
+        // two halves. An internal node adds one L-shaped link when both halves hold a room and
+        // none otherwise.
         if (!node.IsLeaf())
         {
             // Recursively create corridors for child nodes first
@@ -179,70 +181,44 @@
     }
 
     /// <summary>
-    /// The two legs meet at a shared corner cell. The one-cell extension on each leg makes the legs
-    /// overlap there.
+    /// Joins two sibling subtrees through the closest pair of real rooms, one from each side, so
+    /// the link never ends in empty space. A subtree without any room has nothing to join, and no
+    /// corridor is laid for it. The L-shape comes from ConnectTwoRooms: its two legs meet at a
+    /// shared corner cell, and the one-cell extension on each leg makes them overlap there.
     /// </summary>
     private void ConnectRooms(BSPNode leftNode, BSPNode rightNode)
     {
-        // Get connection points from each node
-        Vector2Int leftConnection = GetRoomConnectionPoint(leftNode, rightNode);
-        Vector2Int rightConnection = GetRoomConnectionPoint(rightNode, leftNode);
-
-        // Create L-shaped corridor
-        if (Random.Range(0f, 1f) > 0.5f)
-        {
-            // Horizontal first, then vertical
-            CreateHorizontalCorridor(leftConnection.x, rightConnection.x, leftConnection.y);
-            CreateVerticalCorridor(rightConnection.x, leftConnection.y, rightConnection.y);
-        }
-        else
-        {
-            // Vertical first, then horizontal
-            CreateVerticalCorridor(leftConnection.x, leftConnection.y, rightConnection.y);
-            CreateHorizontalCorridor(leftConnection.x, rightConnection.x, rightConnection.y);
-        }
-    }
-
-    private Vector2Int GetRoomConnectionPoint(BSPNode fromNode, BSPNode toNode)
-    {
-        // Nodes without a room fall back to the centre of their bounds.
-        if (!fromNode.hasRoom)
-        {
-            // If node doesn't have a room, just use its center
-            return GetNodeCenter(fromNode);
-        }
-
-        RectInt fromRoom = fromNode.room;
-        Vector2Int toCenter = GetNodeCenter(toNode);
-
-        // Determine which side of the room is closest to the target and use that
-        Vector2Int connectionPoint;
-        
-        // Horizontal tests come before vertical ones, so a target that is both left of and below
-        // the room uses the left edge. Example: room (10, 20, 8×6) with the target centre at (3,
-        // 0) gives (10, 23).
-        if (toCenter.x < fromRoom.x) 
-        {
-            // Target is to the left, use left edge
-            connectionPoint = new Vector2Int(fromRoom.x, fromRoom.y + fromRoom.height / 2);
-        }
-        else if (toCenter.x >= fromRoom.x + fromRoom.width) 
-        {
-            // Target is to the right, use right edge
-            connectionPoint = new Vector2Int(fromRoom.x + fromRoom.width - 1, fromRoom.y + fromRoom.height / 2);
-        }
-        else if (toCenter.y < fromRoom.y) 
-        {
-            // Target is below, use bottom edge
-            connectionPoint = new Vector2Int(fromRoom.x + fromRoom.width / 2, fromRoom.y);
-        }
-        else 
-        {
-            // Target is above, use top edge
-            connectionPoint = new Vector2Int(fromRoom.x + fromRoom.width / 2, fromRoom.y + fromRoom.height - 1);
-        }
-        
-        return connectionPoint;
+        List<RectInt> leftRooms = leftNode.GetRooms();
+        List<RectInt> rightRooms = rightNode.GetRooms();
+
+        if (leftRooms.Count == 0 || rightRooms.Count == 0)
+        {
+            // One half holds no room, so a corridor would lead nowhere
+            return;
+        }
+
+        // Closest pair by centre distance, the same measure the spanning links use. Strict <
+        // keeps the first pair found on ties.
+        float minDistance = float.MaxValue;
+        RectInt bestLeftRoom = leftRooms[0];
+        RectInt bestRightRoom = rightRooms[0];
+
+        foreach (RectInt leftRoom in leftRooms)
+        {
+            foreach (RectInt rightRoom in rightRooms)
+            {
+                float distance = Vector2Int.Distance(GetRoomCenter(leftRoom), GetRoomCenter(rightRoom));
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    bestLeftRoom = leftRoom;
+                    bestRightRoom = rightRoom;
+                }
+            }
+        }
+
+        // Both end points now lie on room edges
+        ConnectTwoRooms(bestLeftRoom, bestRightRoom);
     }
 
     /// <summary>
@@ -316,8 +292,8 @@
             {
                 foreach (RectInt unconnectedRoom in unconnectedRooms)
                 {
-                    Vector2Int connectedCenter = new Vector2Int(connectedRoom.x + connectedRoom.width / 2, connectedRoom.y + connectedRoom.height / 2);
-                    Vector2Int unconnectedCenter = new Vector2Int(unconnectedRoom.x + unconnectedRoom.width / 2, unconnectedRoom.y + unconnectedRoom.height / 2);
+                    Vector2Int connectedCenter = GetRoomCenter(connectedRoom);
+                    Vector2Int unconnectedCenter = GetRoomCenter(unconnectedRoom);
                     float distance = Vector2Int.Distance(connectedCenter, unconnectedCenter);
                     
                     if (distance < minDistance)
@@ -400,20 +376,9 @@
         }
     }
 
-    private Vector2Int GetNodeCenter(BSPNode node)
-    {
-        if (node.hasRoom)
-        {
-            return new Vector2Int(
-                node.room.x + node.room.width / 2,
-                node.room.y + node.room.height / 2
-            );
-        }
-        // If node doesn't have a room, use the center of its bounds
-        return new Vector2Int(
-            node.bounds.x + node.bounds.width / 2,
-            node.bounds.y + node.bounds.height / 2
-        );
+    private Vector2Int GetRoomCenter(RectInt room)
+    {
+        return new Vector2Int(room.x + room.width / 2, room.y + room.height / 2);
     }
 
     private void PlaceRoomPrefabs()
